Enum texts get stuck in whichever UI language was active when the converter was first used. If the application switches language while it is running, retention types keep showing the old translation until a restart, even in views opened afterwards. Converting a value should give the text in the language the resources currently use. Code that registers its own enum texts needs a way to have them follow the language too. Existing registrations with a plain string must keep working and keep returning exactly that string, and enums without a translation must still show their member name.

The converter answers from a static dictionary that maps an enum value to a finished string. The five RetentionType entries read properties such as Resources.Enum_RetentionType_Permanent directly in the dictionary initializer. That initializer runs once per process, so each property is read once and its result is frozen. From then on Convert only hands out the stored string, whatever language the application has moved to since.

The Resources class is probably the usual generated strongly typed wrapper, whose properties look the text up on every read, according to its own culture or the current UI culture. If so, the late lookup is already available and the dictionary defeats it by holding results. That still has to be checked against the resource class, but nothing here makes sense of a runtime language switch while the strings are captured up front.

Suppose the English resource for RetentionType.Permanent reads "Permanent" and the German one "Dauerhaft", and the converter is first used in English. Under the present lines the dictionary holds "Permanent", and converting the value after a switch to German still gives "Permanent". Under the new lines the dictionary holds a function that reads the property, so the same conversion after the switch gives "Dauerhaft". Before the switch both versions give "Permanent".

So I change the stored value from string to Func<string>, and Convert calls the function it finds. Each built-in entry becomes a small lambda around the same resource property, which keeps the names checked by the compiler. The alternative of storing resource names and asking a resource manager for them would turn those checked references into literals, and a typo would only surface on screen. Clearing and refilling the dictionary on a language change is worse still: something would have to announce the change, and a refill would have to avoid wiping out the registrations made by others.

Convert also receives a CultureInfo, and it is tempting to use that for the lookup. I leave it alone deliberately. In WPF that argument comes from the binding's ConverterCulture or the element's Language, and the latter defaults to en-US regardless of the user's language. Honouring it would turn correctly translated texts into English in any application that never sets Language. The text therefore follows the resources, and I say so in a comment on Convert, because the unused argument otherwise looks like an oversight.

AddEnumResourcePair keeps its signature and its meaning. It wraps the given string in a function that returns it, so registering "Foo" for a value gives "Foo" before and after a language switch, just as it does now. A null text also still comes back as null, since the wrapper returns what it was given. What such callers lack is a way to opt into late lookup, so I add AddEnumResourceLookup, which takes the function itself. I give it a separate name rather than a second AddEnumResourcePair, because a call passing a literal null as the text would become ambiguous between string and Func<string> and stop compiling.

The new method rejects a null function with an ArgumentNullException. Otherwise the mistake would only appear later as a null reference inside Convert, during some binding, far from the registration that caused it. Both methods write to the same dictionary, so the later registration for a value wins whichever method made it, and the advice about registering from one thread covers both. An enum with no entry still takes the ToString branch and shows its member name.

Two consequences are worth knowing. A resource lookup now happens on every conversion instead of once, which for a display converter is a small cost. Also, a binding that has already produced its text does not re-evaluate by itself when the language changes; the new text appears when the binding is next evaluated, for example in a newly opened view. Refreshing live bindings belongs to whoever performs the switch, and the class comment states this limit so nobody expects more from the converter.

A test should register a lookup whose result depends on a local variable, convert, change the variable, convert again and expect the two different texts. A second one should pin that a string registered through AddEnumResourcePair comes back unchanged, and that registering again through either method replaces the earlier entry. For the built-in entries, converting RetentionType.Permanent under two UI cultures and comparing with the resource property each time would catch a return to captured strings. As the dictionary is static, these tests should use enum values of their own so they do not disturb each other.

@@ -11,13 +11,20 @@
     /// <summary>
     /// Converts an <see cref="Enum"/> into a <see cref="string"/>.
     /// This converter is optimized to deal with Enums with translation.
-    /// All the translation are stored in <see cref="EnumResourcePairs"/>
+    /// All the translations are looked up through <see cref="EnumResourcePairs"/> on each conversion, so
+    /// a change of the UI language shows the next time a binding is evaluated. Bindings that already
+    /// have their text are not refreshed by the converter.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(string))]
     public class EnumToTextConverter : MarkupExtension, IValueConverter
     {
         #region Public Methods
 
+        /// <summary>
+        /// The text follows the language of the resources. The culture argument is ignored on purpose:
+        /// WPF takes it from the binding or the element's Language, which defaults to en-US whatever
+        /// the UI language is.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-enum value gives null rather than text.
@@ -28,8 +35,8 @@
 
             // Enums with no stored pair fall back to their member name, for example a value named
             // Foo shows as "Foo".
-            return EnumResourcePairs.TryGetValue(convertedValue, out string text)
-                ? text
+            return EnumResourcePairs.TryGetValue(convertedValue, out Func<string> getText)
+                ? getText()
                 : convertedValue.ToString();
         }
 
@@ -43,13 +50,29 @@
         }
 
         /// <summary>
-        /// This replaces any text already stored for the value. The dictionary is static and
-        /// unsynchronized, so registrations affect every converter instance and should be made from
-        /// one thread.
+        /// This replaces any text already stored for the value. The text is fixed and does not follow
+        /// the UI language; use <see cref="AddEnumResourceLookup"/> for that. The dictionary is static
+        /// and unsynchronized, so registrations affect every converter instance and should be made
+        /// from one thread.
         /// </summary>
         public static void AddEnumResourcePair(System.Enum enumValue, string text)
         {
-            EnumResourcePairs[enumValue] = text;
+            EnumResourcePairs[enumValue] = () => text;
+        }
+
+        /// <summary>
+        /// Registers a function that is called on each conversion of the value, typically one that
+        /// reads a resource property, so the text follows the UI language. It replaces any text already
+        /// stored for the value and has the same threading limits as <see cref="AddEnumResourcePair"/>.
+        /// </summary>
+        public static void AddEnumResourceLookup(Enum enumValue, Func<string> getText)
+        {
+            if (getText == null)
+            {
+                throw new ArgumentNullException(nameof(getText));
+            }
+
+            EnumResourcePairs[enumValue] = getText;
         }
 
         #endregion /Public Methods/
@@ -57,17 +80,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Stores <see cref="Enum"/> as key and <see cref="string"/> - line from a resource file as value,
-        /// containing translation for the corresponding <see cref="Enum"/>
-        /// Dictionary of [<see cref="Enum"/>] - [<see cref="string"/>]
+        /// Stores <see cref="Enum"/> as key and, as value, a function that returns the translation for the
+        /// corresponding <see cref="Enum"/>, usually a line from a resource file. The resource is read
+        /// inside the function, so its text is never captured in one language.
+        /// Dictionary of [<see cref="Enum"/>] - [<see cref="Func{TResult}"/> of <see cref="string"/>]
         /// </summary>
-        private static readonly Dictionary<Enum, string> EnumResourcePairs = new Dictionary<Enum, string>
+        private static readonly Dictionary<Enum, Func<string>> EnumResourcePairs = new Dictionary<Enum, Func<string>>
         {
-            { RetentionType.NotSet, Resources.Enum_RetentionType_NotSet },
-            { RetentionType.Unknown, Resources.Enum_RetentionType_Unknown },
-            { RetentionType.Permanent, Resources.Enum_RetentionType_Permanent },
-            { RetentionType.Temporary, Resources.Enum_RetentionType_Temporary },
-            { RetentionType.Mixed, Resources.Enum_RetentionType_Mixed }
+            { RetentionType.NotSet, () => Resources.Enum_RetentionType_NotSet },
+            { RetentionType.Unknown, () => Resources.Enum_RetentionType_Unknown },
+            { RetentionType.Permanent, () => Resources.Enum_RetentionType_Permanent },
+            { RetentionType.Temporary, () => Resources.Enum_RetentionType_Temporary },
+            { RetentionType.Mixed, () => Resources.Enum_RetentionType_Mixed }
         };
 
         #endregion
